The second-hand car list loads the entire car table into memory on every call, and only then filters by user and If_Pin_Gu, sorts, and cuts out one page. Each page view therefore costs as much as reading every car, and the cost grows with the table. The filtering, ordering, counting and paging should run in the database, so that only the rows of the requested page are loaded. Callers must get the same rows in the same order, the same total, and the same handling of the "0" codes and of out-of-range page numbers as today.

Right now `objDB.Auto_2cars.ToList()` pulls every car into a `List<Auto_2car>` before anything else happens. Each filter then rebuilds the list with `Where(...).ToList()`, and the ordering code rebuilds it again, up to three times: once for the chosen order code, once more for `If_Top`, and once for paging. The count comes from `entities.Count` on the in-memory list. A visitor asking for page 3 of ten cars for one company still costs a full table read plus several full copies. A home page controller calls this with a page size of 10, so nearly all of that work is thrown away.

The fix is to keep `entities` as an `IQueryable<Auto_2car>` and compose the whole query before running it. I use `objDB.Auto_2cars.AsQueryable()` rather than relying on the exact type of `Auto_2cars`. That compiles whether it is a DbSet, which it probably is, or a plain collection. The two filters keep their `Where` calls and only lose the `ToList()`. `Convert.ToInt32` and `Convert.ToBoolean` still run before the query, so bad codes throw as they do today. They just throw before any rows are read.

Ordering needs the most thought. The current code relies on stable in-memory sorting. It sorts by the chosen key first, then sorts the result again with `OrderByDescending(If_Top)`, so top rows lead and each group keeps the earlier order. A database sort is not stable across two separate `OrderBy` calls. The second would simply replace the first. The same result expressed as a single query is `If_Top` descending as the primary key, with the order code turned into a `ThenBy`/`ThenByDescending` second key. Code "0" becomes `Create_Date` newest first. Codes "1" to "4" become price ascending, price descending, `Car_Distance` ascending and `Che_Pai_Date` newest first. Any other code, including null, which today falls into the `orderby != "0"` branch and matches nothing, gets no second key, just as it gets no sort today. I build this on an `IOrderedQueryable<Auto_2car>` so that every `ThenBy` chains onto the `If_Top` ordering.

Take code "1" with three cars: A is top at price 5, B is not top at price 3, C is top at price 8. Today the price sort gives B, A, C, and the `If_Top` pass then gives A, C, B. The new query orders by `If_Top` descending and then by price, which also gives A, C, B. With code "0" the same three cars come out as the top cars newest-created first, then B, both ways.

Paging has two edge cases that the in-memory code happens to survive but a database may not. The skip is only left at zero when `pageindex` is 1. Page 0 or a negative page therefore gives a negative `skipNumber`. LINQ to Objects treats a negative `Skip` as zero, but a SQL OFFSET with a negative value fails. I change the condition to `pageindex > 1`. Page 0 with a size of 10 then skips 0 rows, which is exactly what today's `Skip(-10)` amounts to.

Likewise, `Take` with zero or a negative size returns an empty list in memory, but a FETCH of zero or fewer rows is probably rejected by the server. When `pagesize <= 0` I return an empty list after counting, so `total` is still filled. That matches today's result of the full count plus no rows.

The count keeps its place before paging, now as `ordered.Count()`. That becomes one COUNT query in the database, separate from the page query. Page 3 with size 10 still skips 20 rows and takes 10. The difference is that only those 10 rows leave the database. The method returns `List<Auto_2car>` as before, so callers are unaffected.

One thing changes in a way callers might notice. Rows that tie on every sort key used to keep the order the table load returned them in. Now they come in whatever order the database picks for each page query, and those orders are not guaranteed to agree between pages. That order was never specified before either. Still, a tie-breaker on a unique column would make paging fully deterministic, and that is worth checking once the key column of `Auto_2car` is confirmed. I leave it out so as not to invent a key. The trailing comment about stable sorting becomes false, so I replace it with one describing the single composed ordering. I also adjust the load comment and the file header, which should now say that the query runs in the database.

A test should pin down several cases. Top rows should come first under every code from "0" to "4" and under an unknown code like "9". `total` should equal the filtered count regardless of page. Page 0 and page 1 should return the same rows. A page size of 0 should return no rows but the correct total. The user filter with "0" and the If_Pin_Gu filter with "0" should each leave their column unfiltered.

@@ -1,6 +1,7 @@
 /*
  * Filters second-hand car records by user and If_Pin_Gu, sorts them by a numbered order code, puts
  * If_Top rows first, and returns one page while reporting the unpaged count through total.
+ * The query is composed first and run in the database, so only the requested page is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,61 +18,61 @@
         /// </summary>
         public List<Auto_2car> Sele_Table_2car_Company_List(string User_ID, string If_Pin_Gu, string orderby, out int total, int pageindex, int pagesize)
         {
-            // Page 1 skips nothing; page 3 with size 10 skips 20 rows.
+            // Page 1 (or any lower number) skips nothing; page 3 with size 10 skips 20 rows.
             int skipNumber = 0;
-            if (pageindex != 1)
+            if (pageindex > 1)
             {
                 skipNumber = (pageindex - 1) * pagesize;
             }
-            // The whole table is loaded, so filtering, sorting and paging run in memory.
-            List<Auto_2car> entities = objDB.Auto_2cars.ToList();
+            // Only the query is built here; filtering, sorting, counting and paging run in the
+            // database and just the requested page is loaded.
+            IQueryable<Auto_2car> entities = objDB.Auto_2cars.AsQueryable();
            
             // "0" means no user filter; any other value must parse as an integer.
             if (User_ID != "0")
             {
                 int UserID = Convert.ToInt32(User_ID);
-                entities = entities.Where(ID => ID.User_ID == UserID).ToList();
+                entities = entities.Where(ID => ID.User_ID == UserID);
             }
 
             // "0" disables this filter; other values must read as "True" or "False".
             if (If_Pin_Gu != "0")
             {
                 bool IfPinGu = Convert.ToBoolean(If_Pin_Gu);
-                entities = entities.Where(ID => ID.If_Pin_Gu == IfPinGu).ToList();
+                entities = entities.Where(ID => ID.If_Pin_Gu == IfPinGu);
             }
-            // Codes 1–4 sort by price ascending, price descending, distance ascending or
-            // Che_Pai_Date newest first; other nonzero codes keep the current order.
-            if (orderby != "0")
+            // Top rows always come first. Within each group "0" sorts by Create_Date newest
+            // first, codes 1–4 sort by price ascending, price descending, distance ascending or
+            // Che_Pai_Date newest first, and other codes add no further sort key.
+            IOrderedQueryable<Auto_2car> ordered = entities.OrderByDescending(ID => ID.If_Top);
+            if (orderby == "0")
             {
-                if (orderby == "1")
-                {
-                    entities = entities.OrderBy(ID => ID.Price).ToList();
-                }
-                if (orderby == "2")
-                {
-                    entities = entities.OrderByDescending(ID => ID.Price).ToList();
-                }
-                if (orderby == "3")
-                {
-                    entities = entities.OrderBy(ID => ID.Car_Distance).ToList();
-                }
-                if (orderby == "4")
-                {
-                    entities = entities.OrderByDescending(ID => ID.Che_Pai_Date).ToList();
-                }
+                ordered = ordered.ThenByDescending(ID => ID.Create_Date);
             }
-            else
+            else if (orderby == "1")
             {
-                entities = entities.OrderByDescending(ID => ID.Create_Date).ToList();
+                ordered = ordered.ThenBy(ID => ID.Price);
             }
-            // LINQ sorting is stable, so top rows come first and each group keeps the earlier
-            // order.
-            entities = entities.OrderByDescending(ID => ID.If_Top).ToList();
+            else if (orderby == "2")
+            {
+                ordered = ordered.ThenByDescending(ID => ID.Price);
+            }
+            else if (orderby == "3")
+            {
+                ordered = ordered.ThenBy(ID => ID.Car_Distance);
+            }
+            else if (orderby == "4")
+            {
+                ordered = ordered.ThenByDescending(ID => ID.Che_Pai_Date);
+            }
 
             // Counted before paging so callers can work out the page count.
-            total = entities.Count;
-            entities = entities.Skip(skipNumber).Take(pagesize).ToList();
-            return entities;
+            total = ordered.Count();
+            if (pagesize <= 0)
+            {
+                return new List<Auto_2car>();
+            }
+            return ordered.Skip(skipNumber).Take(pagesize).ToList();
         }
     }
 }
